Forcing a refresh pulls an item forward only if it is still waiting for its refresh time. If it is already due and queued behind other requests, it keeps its place and the user waits. A forced refresh should put such an item next in line too.

ForceRefresh sets NeedsImmediateRefresh and then searches the pending lists. A match there is taken out, given a NextRefresh of now and put at the front of _requestQ, and foundItem causes the worker to be woken. An item that has already reached _requestQ matches none of those lists, so foundItem stays false and its position does not change. That is backwards: an item that is not yet due overtakes everything, while one that became due a moment earlier waits behind every older request.

Say _requestQ holds A, B, C and the user forces C. At present the order remains A, B, C, and C is gathered third. With the new lookup the order becomes C, A, B. If C is still in a pending list instead, it already goes to the front, and that path does not change.

I look the item up in _requestQ itself, after the pending search and under the same lock, instead of relying on IsQueued, because the list is the direct answer to whether the item is waiting there. Calling AddFirst alone would queue the item twice, so I take its node out and relink that same node at the head. I leave NextRefresh alone, since an item in this queue is probably no longer held back by its time. Setting foundItem reuses the existing wake, and a spare signal should be harmless.

An item already at the head is skipped, with no move and no wake. That also means the queue is never momentarily empty during the move, which matters if the worker checks its count without the lock; a node that is not the head always has at least one neighbour. When two items are forced one after the other, the later one goes first, as already happens for pending items. A test should pin down the C, A, B order, that C appears once, that forcing A leaves the order alone, and that an item in neither place only gets its flag set. The summary comment has to mention the new case.

@@ -904,7 +904,8 @@
         /// <summary>
         /// The flag is set even when the item is not found in a pending list. If the worker or
         /// display holds it, ReleaseDisplayItem later sends it straight back to the front of the
-        /// request queue. A match in a pending list is moved to the front of the request queue now.
+        /// request queue. A match in a pending list is moved to the front of the request queue now,
+        /// and an item already waiting in the request queue is moved ahead of the older requests.
         /// </summary>
         internal void ForceRefresh(ObjectBase ob)
         {
@@ -928,6 +929,20 @@
                         }
                     }
                 }
+
+                if (!foundItem)
+                {
+                    // The item may already be due and waiting behind older requests. Relinking its
+                    // node keeps it queued exactly once, and the queue never becomes empty here
+                    // because a node that is not the head has at least one other beside it.
+                    LinkedListNode<ObjectBase> node = this._requestQ.Find(ob);
+                    if (node != null && node != this._requestQ.First)
+                    {
+                        this._requestQ.Remove(node);
+                        this._requestQ.AddFirst(node);
+                        foundItem = true;
+                    }
+                }
             }
 
             if (foundItem)
